Every hit on the guarded loot chest that does not open it shows the "defeat the chestkeeper" or "defeat the enemies" hint again, so a fast attacker gets the same message over and over. Level designers should be able to set, per chest, how many seconds must pass before the same hint repeats. A different hint must still appear at once, and chests left unconfigured must behave as they do today.

HandleChestGotHit runs on a hit and, unless the chest opens, goes straight to the notification manager. With chestkeeperDead set but enemies still close it shows messageEnemies, and without the flag it shows messageChestKeeper. Nothing in either branch remembers that the same text was shown a moment ago, so the number of messages equals the number of failed hits. A player with a quick weapon probably sees a pile of identical hints, though how the notification manager stacks them still has to be checked.

I want a cooldown in seconds, exposed as a public field beside sparkles so it can be set on each chest in the inspector. The decision belongs in one small helper that both hint branches call, because the rule is the same for both and two copies could drift apart. Throttling inside the notification manager would reach every other message in the game, which is far more than this chest needs. Ignoring hits altogether during the cooldown would be worse, since a hit that should open the chest could be lost. The opening branch therefore stays outside the helper.

The helper compares the text as well as the time. With a plain timer, a player who reads the keeper hint, kills the keeper and hits the chest again straight away would miss the news that other enemies are still around. Remembering the last hint lets a changed one through immediately. The time is stored only when a hint is really shown, so steady hitting still brings a reminder once per interval and does not push it back forever.

Take a cooldown of 3 and hits at 10.0, 10.4 and 13.2 seconds while the keeper lives. Today that gives three keeper messages. With the new rule the first shows, the second is dropped because 0.4 is less than 3, and the third shows because 3.2 is not. At exactly 3 seconds the hint shows again, as the comparison is strict. With the default of 0, the second hit compares 0.4 with 0, which is not less, so all three show just as they do now. Even two hits in the same frame give 0 against 0 and both get through, and a negative value behaves the same way.

The comment on the handler says a hit before the keeper falls always shows the keeper message, and the header says a failed hit shows a hint; both need to mention the cooldown. LevelManager calls KeeperDefeated on the chest, and that call needs nothing new. Tests should pin that the default shows a hint on every failed hit, that a positive cooldown drops only a quick repeat of the same text, that the switch from the keeper hint to the enemies hint is immediate, and that a hit during the cooldown can still open the chest.

@@ -1,7 +1,8 @@
 /*
  * Guards a loot chest that cannot be destroyed by ordinary damage. A hit opens it only after
  * KeeperDefeated has been called and no enemy is within 12 units; otherwise the hit shows a hint
- * message. Once the keeper is dead, a coroutine checks the area every second and plays the
+ * message, unless hintCooldown holds back a repeat of the same one. Once the keeper is dead, a
+ * coroutine checks the area every second and plays the
  * sparkles only while it is clear. Opening the chest hands off to the level manager and runs a
  * short particle burst.
  */
@@ -11,6 +12,14 @@
 public class ChestQuest : MonoBehaviour {
 	
 	public ParticleSystem sparkles;
+
+	/// <summary>
+	/// Seconds before the same hint is shown again on further hits. 0 shows it on every hit.
+	/// </summary>
+	public float hintCooldown = 0f;
+
+	private string lastHint;
+	private float lastHintTime;
 
 	private MonoHolder monoHolder;
 	private string messageChestKeeper;
@@ -64,7 +73,8 @@
 	
 	/// <summary>
 	/// The keeper-dead flag is checked before the radius. Hitting the chest before the keeper falls
-	/// always shows the keeper message, even if no enemies are nearby.
+	/// always picks the keeper message, even if no enemies are nearby. Hints go through ShowHint,
+	/// so a repeat may be held back; opening the chest is never delayed.
 	/// </summary>
 	void HandleChestGotHit () {
 		if (chestkeeperDead && NoChestkeepersInRadius()) {
@@ -77,10 +87,23 @@
 		}
 		else if (chestkeeperDead) {
 			// There are more enemies nearby.
-			Game.IngameGui.notificationManager.ShowMessage(messageEnemies, string.Empty);
+			ShowHint(messageEnemies);
 		} else {
-			Game.IngameGui.notificationManager.ShowMessage(messageChestKeeper, string.Empty);
+			ShowHint(messageChestKeeper);
 		}
+	}
+
+	/// <summary>
+	/// Shows the hint unless the same one was already shown within the last hintCooldown seconds.
+	/// A different hint is shown at once. Held back hints do not restart the cooldown.
+	/// </summary>
+	void ShowHint (string message) {
+		if (message == lastHint && Time.time - lastHintTime < hintCooldown) {
+			return;
+		}
+		lastHint = message;
+		lastHintTime = Time.time;
+		Game.IngameGui.notificationManager.ShowMessage(message, string.Empty);
 	}
 
 
